Template tokens do not always respect the format they should get. An explicit format such as `{total:n}`, or a literal token's default, is ignored when the value is an int, long, float, decimal or other non-double number: it prints as plain text. A MultiType holding a number or date gets no type default when no format is given, unlike a bare double or date. Spaces before the closing brace become part of the format. Please make all three behave as template authors expect. Non-double numbers with no format at all should keep printing as they do now.

The token's format goes through two decisions in `_translateToken`: which format string to use, and whether the value goes to the formatter at all. Each decision makes its own test on the type of `obj`, and the two tests do not agree. A third fault sits earlier, where the format is read out of the token text.

The first fault is in the last condition before `ToString`. It lets through a `double`, a core `DateTime`, or a `MultiType` that holds a number or a date. An `int` is none of these. If the site yields the int 1234 for `{total:n}`, `format` is "n" and `stringFormatting` may well be found, yet the condition is false and the method returns `obj.ToString()`, which is "1234". The author's format is dropped without any sign.

Under the new lines the same token sees a non-empty format and a number that is not a double, so `obj` becomes the double 1234 and goes to `stringFormatting.format` with "n". The text is then whatever the formatter gives for a double 1234 with that format. That is the result I want: the type the data source happens to use for a number should not decide whether the format counts.

I convert to double rather than pass the int along. The present condition only ever hands over doubles and `MultiType` values as numbers, so the formatter probably tests for those and may not know what to do with a boxed int. Converting keeps it on input it already receives. Widening the condition alone would be shorter, but it would rest on behaviour of the plugin that I would first have to check.

The conversion has costs I accept. A long beyond 2^53, or a decimal with more digits than a double holds, is rounded, and a float such as 0.1f widens to a double with extra trailing digits that a very precise format could reveal. For display text with a requested format this is tolerable. Integer-only specifiers such as "d" will also be treated as they are for a double, and whether the formatter accepts those still has to be checked.

A number with no format is a different matter. Today the int 2020 in a plain `{year}` prints "2020", because the last condition before `ToString` does not let an int through. Giving ints the number default could turn a year or an identifier into something with a group separator, and templates may depend on the plain text. So the conversion happens only when `format` is non-empty, and an int without one still reaches `obj.ToString()`.

By that point `format` may come from the token or from a literal token's `defaultFormat`, since the `ForEach` over `literalTokens` runs first. Both are requests for a particular look, so both trigger the conversion. A literal token whose default is "n" and whose value is an int therefore changes from plain to formatted output, which follows from the task and which a template author would notice.

The second fault is the mirror image. When the format is empty, the present lines pick a default for `obj is double` and for `obj is DateTime`, and stop there. A `MultiType` holding 0.5 passes neither test, so `format` stays empty, yet the later condition accepts the value and calls `stringFormatting.format` with that empty format. A bare 0.5 gets `defaultFormat(DataType.Number, false)` and the wrapped 0.5 does not, although both mean the same thing to the reader of the chart.

The cause is that the rule for what counts as a number or a date is written twice, and only one copy knows about `MultiType`. I would rather state it once than add two more branches to the shorter copy. `_isNumber` and `_isDateTime` hold the rule, the results are kept in two locals, and both the choice of default and the decision to format read those locals. The wrapped 0.5 then gets the number default, and a wrapped date gets the date default.

The third fault is in the capture. Group 8 is `(.+)`, which is greedy, and the `\s*` before the closing brace can match nothing, so any space in front of the brace ends up in the group. For `{total: n }` the group is "n " with a trailing space, while the leading space is already consumed by the `\s*` after the colon. A format with a stray space is probably not recognised as the short name the author meant.

Making the group lazy looks like the natural repair, but it is a trap. The whole colon part is repeated with `*`, so for `{when: hh:mm}` a lazy group could stop at "hh", let the repeat match ":mm", and leave "mm" as the last capture. The greedy group keeps "hh:mm" in one piece. I leave the pattern alone and call `TrimEnd` on the captured value, which touches only the end of the string.

Trimming also settles the blank case. In `{total: }` the group has to match at least one character, so it captures the space itself; the format is then " ", which `string.IsNullOrEmpty` does not treat as empty, and neither the literal default nor the type default is tried. After trimming it is an empty string and the normal fallback applies. An author who really wants a space after the value can write it outside the braces.

Strings, booleans, enum values and other objects fall outside all three helpers: a boxed enum is not an `int` to the `is` operator, and I leave out `char` and `bool` on purpose. They still end in `ToString`, as does everything when the "Default" formatter is not found, because the conversion sits inside the null check. The plugin that creates this class does so with no arguments, and nothing here affects that.

Tests should pin the pairs that ought to agree: int 1234 and double 1234 with the format "n", a wrapped and a bare 0.5 with no format, and `{total: n }` beside `{total:n}`. They should also pin what must not move: int 2020 with no format stays "2020", and a date format with a colon inside arrives whole. A literal token's default on an int value deserves its own case, since it reaches the conversion by the other route.

@@ -4,8 +4,10 @@
  * methods call _translateTemplate, which finds tokens with one regex and re-parses each match with
  * a capturing regex to get the token name, index, property path and format. _translateToken then
  * asks the site for the data, reads a property through _Binding, and picks a format: the explicit
- * one, then the literal token's default, then a type default. Numbers and dates are formatted
- * through the "Default" string formatting plugin; everything else uses ToString.
+ * one, then the literal token's default, then a type default. Doubles and dates, bare or held in a
+ * MultiType, are formatted through the "Default" string formatting plugin. Other numeric types are
+ * formatted the same way when the token or its literal default gives a format; without one, they
+ * use ToString like everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,8 @@
                 {
                     // Runs on the matched text alone to capture parts: for "{series[2].name:n}",
                     // group 1 is "series", group 4 is "2", group 5 is ".name" and group 8 is "n".
+                    // Group 8 is greedy so that a format such as "hh:mm" stays whole, which means
+                    // it also takes any spaces before the closing brace.
                     Regex regex2 = new Regex(@"\{\s*((\w+\s+)*\w+)(\[(\d+)\])?((\.\w*)*)\s*(\:\s*(.+))*\s*\}");
                     Match tokenMatch = regex2.Match(match.Value);
                     if (tokenMatch.Success)
@@ -77,7 +81,9 @@
                         // A missing index means 0.
                         int index = !string.IsNullOrEmpty(groups[4].Value) ? int.Parse(groups[4].Value): 0;
                         string path = groups[5].Value;
-                        string format = groups[8].Value;
+                        // Spaces before the closing brace are not part of the format, and a blank
+                        // format counts as none.
+                        string format = groups[8].Value.TrimEnd();
                         string tokenText = _translateToken(contentSite, token, index, path, format);
                         // Unresolved tokens are dropped from the output rather than left as their
                         // brace text.
@@ -90,6 +96,32 @@
                     // Keeps the original token text when the capturing regex does not match.
                     return match.Value;
                 });
+        }
+
+        // A double, or a MultiType holding a number: the numbers passed to the formatter as they
+        // are.
+        private static bool _isNumber(object value)
+        {
+            return value is double
+                || (value is MultiType && ((MultiType)value).IsNumber());
+        }
+
+        // A core DateTime, or a MultiType holding one.
+        private static bool _isDateTime(object value)
+        {
+            return value is DateTime
+                || (value is MultiType && ((MultiType)value).IsType<DateTime>());
+        }
+
+        // The built-in numeric types other than double. These have to be converted before they are
+        // formatted.
+        private static bool _isNonDoubleNumber(object value)
+        {
+            return value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte
+                || value is float || value is decimal;
         }
 
         private  string _translateToken(IContentSite contentSite, string token, double index, string path, string format)
@@ -109,7 +141,7 @@
             }
             if (string.IsNullOrEmpty(format) == true)
             {
-                // Only used when no format follows the colon; if several literal tokens share the
+                // Only used when the token has no format or a blank one; if several literal tokens share the
                 // name, the last one's default format wins.
                 contentSite.literalTokens.ToList().ForEach(
                     literalToken =>
@@ -123,26 +155,37 @@
             IStringFormatting stringFormatting = _Plugins._stringFormatting("Default");
 
             if (stringFormatting != null) {
+                // A requested format applies to every numeric type, so the value is handed over as
+                // a double. Without a format the value is left alone, so that an int such as a
+                // year does not pick up the default number format.
+                if (!string.IsNullOrEmpty(format) && _isNonDoubleNumber((object)obj))
+                {
+                    obj = Convert.ToDouble((object)obj);
+                }
+
+                // Both the type default and the decision to format rest on these two, so a
+                // MultiType is treated like the bare value it holds.
+                bool isNumber = _isNumber((object)obj);
+                bool isDateTime = _isDateTime((object)obj);
+
                 // A null or empty format, from the regex or a literal token, gets a type default.
                 if (string.IsNullOrEmpty(format)) {
-                    if (obj is double)
+                    if (isNumber)
                     {
                         format = stringFormatting.defaultFormat(DataType.Number, false);
                     }
-                    else if (obj is DateTime) {
+                    else if (isDateTime) {
                         format = stringFormatting.defaultFormat(DataType.DateTime, false);
                     }
                 }
 
-                // Only doubles, core DateTime values and MultiType values holding a number or date
-                // go through the formatter, so an int falls to ToString.
-                if ((obj is double || obj is DateTime) || ((obj is MultiType)
-                    && (((MultiType)obj).IsNumber() || ((MultiType)obj).IsType<DateTime>())))
+                if (isNumber || isDateTime)
                 {
                     return stringFormatting.format(format, obj);
                 }
             }
-            // Also reached when the "Default" plugin is not found.
+            // Reached by values that are neither numbers nor dates, by non-double numbers without
+            // a format, and by every value when the "Default" plugin is not found.
             return obj.ToString();
         }
     }
